When a record is newly marked for as-found or as-left testing on the JJF1909 pressure-filled thermometer screen, its new test data takes the set points currently in the indicator grid but ignores those in the switch grid. The indicator and switch items of the same new data set therefore start out of step.

New as-found and as-left data should start with the set points of both grids, each from its own stage. If the switch grid has no points, the switch item should stay as it was created. Indicator seeding, and data a record already holds, must not change.

When a record is marked for as-found or as-left testing and has no data for that stage yet, the code builds a fresh object with GetNewTestData. It then projects the stage's indicator grid to SetPointSummaryInfo and hands the result to TestItemOfIndicator.ImportCommonData. It stops there. The comment in the as-found branch even says that the switch item is left as GetNewTestData made it, and the as-left comment speaks only of the indicator grid. So a new data set is half seeded: one test item reflects what the user has set up on screen and the other does not.

Take an as-found indicator grid with five points and an as-found switch grid with three. Under the present lines, a record newly marked for as-found testing gets an indicator item that imports those five summaries, while its switch item imports nothing and keeps whatever GetNewTestData put there. With the change, the same record imports five summaries into the indicator item and three into the switch item. The as-left branch has the same gap and gets the same result from its own two grids.

The source for the missing points is already at hand. AsFoundSwitchTestDataViewModel and AsLeftSwitchTestDataViewModel are the switch counterparts of the view models read here, and their SetPointDatas can be projected to SetPointSummaryInfo in the same way. I could paste a second import block into each branch, but that leaves four near-identical blocks in one loop, and forgetting one of a pair is exactly the kind of slip being mended. I prefer one private method that takes the new test data and the two view models for its stage and does both imports. Each branch then names its stage's pair once, and a seeding step cannot be present for one stage and absent for the other.

The empty switch grid needs thought. If no record had data for that stage before, the switch grid probably has no points, and GetNewTestData may have given the switch item sensible defaults. I don't know whether ImportCommonData treats an empty collection as "clear everything", so I don't want to start calling it with one for the switch item. The method therefore imports switch points only when the collection has at least one. With five indicator points and zero switch points, the outcome is what it is today: five imported into the indicator item, and the switch item as created.

I don't put the same condition on the indicator import. Today it runs even with an empty grid, because the existing null test is on the result of Select, which never returns null. Skipping the empty case there would alter indicator behaviour that nobody has asked to alter. Dropping the null test changes nothing for the same reason, so the shared method builds the collection directly.

Failure behaviour stays close to what it is. The as cast to JJF1909_2021_TestData remains at each call, and data of another type would still fail on the first member access, now inside the shared method. The one new dependency is that the switch view model must exist when new data is created. All four view models are probably built together, since the indicator ones are already used here without a check, but that is worth confirming against the order in which the screen initialises.

Existing data stays out of reach. The as-left branch tests AsLeftData for null before creating anything, its comment calls this the same create-only-if-missing rule as for as-found, and the seeding remains inside that condition. Marking a record again will not overwrite entered switch results. Both comments that describe indicator-only seeding become false, so they have to be reworded along with the code.

A test should mark a record without data for each stage in turn, with different point counts in the four grids, and check that each item receives the points of its own grid. Distinct counts matter, because equal ones would hide a swapped pair of view models. A second case should leave the switch grid empty and check that the switch item equals what GetNewTestData produced. A third should start from a record that already has data and check that neither item is touched.

@@ -309,14 +309,10 @@
                             // below expects it to return JJF1909_2021_TestData.
                             CalibrationRecords[i].AsFoundData = GetNewTestData(CalibrationRecords[i].UUTInfo);
 
-                            // Only the indicator item is seeded with the current set points here;
-                            // the switch item is left as GetNewTestData made it.
-                            var setPointDatasAsFound = AsFoundTestDataViewModel.SetPointDatas.Select((t) => t.SetPointSummaryInfo);
-                            if (setPointDatasAsFound != null)
-                            {
-                                ObservableCollection<SetPointDataBase> setPointDataLstAsFound = new ObservableCollection<SetPointDataBase>(setPointDatasAsFound);
-                                (CalibrationRecords[i].AsFoundData as Cal2.DomainModel.Calibration.TestData.Temperatures.JJF1909_2021_TestData).TestItemOfIndicator.ImportCommonData(setPointDataLstAsFound);
-                            }
+                            // The indicator and switch items are both seeded with the current set
+                            // points of the as-found grids.
+                            ImportSetPointsToNewTestData(CalibrationRecords[i].AsFoundData as JJF1909_2021_TestData,
+                                AsFoundTestDataViewModel, AsFoundSwitchTestDataViewModel);
 
                         }
                     }
@@ -332,15 +328,11 @@
                         if (CalibrationRecords[i].AsLeftData == null)
                         {
                             // As-left data follows the same create-only-if-missing rule, seeded
-                            // from the as-left indicator grid.
+                            // from the as-left indicator and switch grids.
                             CalibrationRecords[i].AsLeftData = GetNewTestData(CalibrationRecords[i].UUTInfo);
 
-                            var setPointDatasAsLeft = AsLeftTestDataViewModel.SetPointDatas.Select((t) => t.SetPointSummaryInfo);
-                            if (setPointDatasAsLeft != null)
-                            {
-                                ObservableCollection<SetPointDataBase> setPointDataLstAsLeft = new ObservableCollection<SetPointDataBase>(setPointDatasAsLeft);
-                                (CalibrationRecords[i].AsLeftData as Cal2.DomainModel.Calibration.TestData.Temperatures.JJF1909_2021_TestData).TestItemOfIndicator.ImportCommonData(setPointDataLstAsLeft);
-                            }
+                            ImportSetPointsToNewTestData(CalibrationRecords[i].AsLeftData as JJF1909_2021_TestData,
+                                AsLeftTestDataViewModel, AsLeftSwitchTestDataViewModel);
                         }
                     }
                     else
@@ -349,6 +341,26 @@
                         CalibrationRecords[i].AsLeftData = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将当前测试点导入新建的测试数据
+        /// </summary>
+        /// <param name="testData">新建的测试数据</param>
+        /// <param name="indicatorViewModel">示值试验项目视图模型</param>
+        /// <param name="switchViewModel">开关试验项目视图模型</param>
+        private void ImportSetPointsToNewTestData(JJF1909_2021_TestData testData, TemperatureTestDataViewModel indicatorViewModel, TemperatureTestDataViewModel switchViewModel)
+        {
+            var indicatorSetPoints = new ObservableCollection<SetPointDataBase>(indicatorViewModel.SetPointDatas.Select((t) => t.SetPointSummaryInfo));
+            testData.TestItemOfIndicator.ImportCommonData(indicatorSetPoints);
+
+            // An empty switch grid has nothing to offer, so the switch item then stays as
+            // GetNewTestData made it.
+            var switchSetPoints = new ObservableCollection<SetPointDataBase>(switchViewModel.SetPointDatas.Select((t) => t.SetPointSummaryInfo));
+            if (switchSetPoints.Count > 0)
+            {
+                testData.TestItemOfSwitch.ImportCommonData(switchSetPoints);
             }
         }
 
